When an annuity comes from realising a financial asset, its entry in the tax-calculation list is created with an empty source label. Severance sources do get a label there. Someone reading the list therefore cannot tell from the label which asset an annuity came from, and this matters most when one call adds several rows.

Let a caller ask for asset-sourced entries to be labelled with the realised asset's name, in the wording already used for asset realisation. A row without an asset name keeps the empty label. Callers that do not ask must get exactly today's results.

For every qualifying row the method sets S_WhoIsTheAnonaSource to an empty string and then decides what to put in it. If bH_WiseRetUnits_Events_4_IsNehesFinancy is true, the block that follows has no statements at all, so the empty string goes straight into P_BH_WiseRet_PutOneAnonaProgram_Into_ListOfOneAnonaForTaxCalculation as its first argument. The comment above that block says as much: the severance labels apply only to non-asset sources.

The data for a useful label is already at hand. Each usage row carries Aux_S_NehesFinancyName, and further down the method joins that name to a Hebrew prefix to describe the source. That happens only when Lt_IsAnonaPayedFromExternalSpecificProgram is Ken, though, and the text goes to the temporary policy number call rather than into the label. An asset row that is not paid from an external program never has its name put into any text by this method.

Take a row whose asset name is "Fund A", with the asset flag true. Today the label is "". With labelling requested it becomes "מימוש נכס פיננסי Fund A - ". The trailing separator is there because the severance wording treats this value as a prefix to something else, and the description of the dedication is handed over separately in the same call. I expect the callee to join the two, but that still has to be checked in the consumer.

I make this a choice of the caller and not the new default. The method serves several flows, among them earlier severance, provident and study fund money, and the preliminary data for a tax-exemption request. Any of them may show or compare the current text, so filling the label for everyone would change their output unasked. A trailing optional boolean that defaults to false leaves the existing calls compiling as they are and keeps the label empty for them. C# allows an optional parameter after the ref counter, so the argument order does not move.

Another route would be for the caller to pass a ready-made label string. That fits badly, because one call walks a whole list of rows and each row can have a different asset name. A single string would give every entry the same label, which defeats the purpose. The name has to be read inside the loop, so a flag is the right shape.

The wording should exist only once. The external-program branch already has two forms, "מימוש נכס פיננסי " for an asset and "מימוש " for anything else, each followed by the name. I move that choice into a small private function and call it from both places. For "Fund A" the description there stays "מימוש נכס פיננסי Fund A" when the asset flag is true and "מימוש Fund A" when it is false, with no separator, just as now. A null name still yields only the prefix, since joining a null string adds nothing.

A missing name needs its own decision for the label. With a null, empty or whitespace name, the label would read as a prefix followed by a dangling dash, which tells the reader nothing. I therefore test the name with string.IsNullOrWhiteSpace and leave the label empty in that case. The external-program description does not get this check, because it does not have one today and its result must not move.

The flag has no effect when the source is not a financial asset. The test sits inside the asset block, so the severance path is never reached by it, and a caller that sets the flag for a severance source simply gets the label it gets today. There is one side effect to weigh: a row that is both an asset and externally paid will now carry the name in its label as well as in the text for the temporary policy number. If both end up in the same general description, the name probably appears twice there, so whoever turns the flag on should look at that case first.

Some comments stop being true once this exists. The one above the asset block says the label always stays empty, and the one above the call lists which data comes from the row without mentioning the label. The header says the label is built from the severance flags alone. All three have to describe the new behaviour, and the method summary should say what the flag does and that it is off by default.

A test should fill a list from two asset rows with different names and the flag on, and expect each entry to receive its own name, so that nothing leaks between rows. It should also cover a blank name with the flag on, the same rows with the flag omitted, and a severance source with the flag on, with the last two matching current output. An externally paid row should pin both forms of the description, since that text now comes from the shared function.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a sorted usage list into annuity entries for a tax-calculation list, using
  * only rows whose dedication is classified as Lt_Anona. For each such row it builds a source label
- * from the severance flags and derives three flags from the row's AnonaDetails. It then passes
+ * from the severance flags, or on request from the name of the realised financial asset, and
+ * derives three flags from the row's AnonaDetails. It then passes
  * these to BH_WiseRetUnits_Events_3 to add the entry. When the annuity is paid from an external
  * specific program, the entry at the end of the list also gets a temporary policy number and
  * description. The temporary-number counter is shared with the caller by reference, so numbering
@@ -27,8 +28,26 @@
     internal static partial class BH_WiseRetUnits_Events_4
     {
         /// <summary>
+        /// Describes the realisation an annuity comes from: a prefix that depends on whether the
+        /// source is a financial asset, followed by the name as it was given.
+        /// </summary>
+        private static string F_BH_WiseRet_AzivatAvoda_Get_MimushNehesFinancy_Description
+               (bool bH_WiseRetUnits_Events_4_IsNehesFinancy, string bH_WiseRetUnits_Events_4_S_NehesFinancyName)
+        {
+            if (bH_WiseRetUnits_Events_4_IsNehesFinancy == true)
+            {
+                return "מימוש נכס פיננסי " + bH_WiseRetUnits_Events_4_S_NehesFinancyName;
+            }
+
+            return "מימוש " + bH_WiseRetUnits_Events_4_S_NehesFinancyName;
+        }
+
+        /// <summary>
         /// The caller owns both the target list and the counter; this method writes into the list
         /// and moves the counter forward, and neither is reset here.
+        /// bH_WiseRetUnits_Events_4_IsLabelNehesFinancyByName asks for entries that come from a
+        /// financial asset to be labelled with the asset's name. It is off by default, and it has
+        /// no effect on other sources.
         /// </summary>
         public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Anona_FromMimushNehasimFinansiim_OneType_Usage
                (bool bH_WiseRetUnits_Events_4_IsCurrentPizuiim, Tlt_BH_Bool bH_WiseRetUnits_Events_4_IsRelevantMimushDateWithPtor, DateTime bH_WiseRetUnits_Events_4_MimushDateWithPtor,
@@ -37,7 +56,8 @@
                 T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_4_ProgramGeneralDetails_SourceToBePayedAsAnona, T_BH_OneMezahehMaavid bH_WiseRetUnits_Events_4_MezahehKupaMerkazit,
                 T_BH_NehesFinansiIdentifiers bH_WiseRetUnits_Events_4_NehesFinansiIdentifiers_SourceToBePayedAsAnona,
                 T_BH_ListOfOneMimushNehesFinancy_Usage bH_WiseRetUnits_Events_4_Sorted_Usage, T_BH_WiseRet_ListOfOneAnonaForTaxCalculation ref_bH_WiseRetUnits_Events_4_ListOfOneAnonaForTaxCalculation,
-                ref int ref_bH_WiseRetUnits_Events_4_TemporaryPolisaNumber_For_Anona)
+                ref int ref_bH_WiseRetUnits_Events_4_TemporaryPolisaNumber_For_Anona,
+                bool bH_WiseRetUnits_Events_4_IsLabelNehesFinancyByName = false)
         {
             // This label is reset to empty for every qualifying row, so a label from an earlier
             // row never carries over to a later one.
@@ -64,10 +84,17 @@
                 {
                     S_WhoIsTheAnonaSource = "";
 
-                    // When the source is a financial asset, both branches here are empty and the
-                    // label stays empty. The severance labels apply only to non-asset sources.
+                    // The severance labels apply only to non-asset sources. A financial asset is
+                    // labelled only when the caller asks for it and the row has an asset name;
+                    // otherwise its label stays empty.
                     if (bH_WiseRetUnits_Events_4_IsNehesFinancy == true)
                     {
+                        if ((bH_WiseRetUnits_Events_4_IsLabelNehesFinancyByName == true) &&
+                            (string.IsNullOrWhiteSpace(bH_WiseRetUnits_Events_4_Sorted_Usage[I_Row].Aux_S_NehesFinancyName) == false))
+                        {
+                            S_WhoIsTheAnonaSource = F_BH_WiseRet_AzivatAvoda_Get_MimushNehesFinancy_Description(
+                                true, bH_WiseRetUnits_Events_4_Sorted_Usage[I_Row].Aux_S_NehesFinancyName) + " - ";
+                        }
                     }
                     else
                     {
@@ -129,9 +156,10 @@
                             bH_WiseRetUnits_Events_4_Sorted_Usage[I_Row].AnonaDetails.Lt_AnonaAmountDef);
 
                     // The row's own data passed here are S_DedicationExplain,
-                    // AmountsThatCreateTheAnona, AnonaDetails and Aux_MaasikDetails. Everything
-                    // else comes from the method's arguments, so all rows in one call share the
-                    // same identifiers and program details.
+                    // AmountsThatCreateTheAnona, AnonaDetails and Aux_MaasikDetails, the three
+                    // flags derived above and, when asked for, the asset name inside the label.
+                    // Everything else comes from the method's arguments, so all rows in one call
+                    // share the same identifiers and program details.
                     BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_PutOneAnonaProgram_Into_ListOfOneAnonaForTaxCalculation(
                             S_WhoIsTheAnonaSource,
                             bH_WiseRetUnits_Events_4_IsRelevantMimushDateWithPtor, bH_WiseRetUnits_Events_4_MimushDateWithPtor,
@@ -157,17 +185,10 @@
                         // the one the call above just added.
                         int I_Row1 = ref_bH_WiseRetUnits_Events_4_ListOfOneAnonaForTaxCalculation.Count - 1;
 
-                        // The description starts with a different prefix depending on whether the
-                        // source is a financial asset, and both forms end with the row's
-                        // Aux_S_NehesFinancyName.
-                        if (bH_WiseRetUnits_Events_4_IsNehesFinancy)
-                        {
-                            S_WhatIsTheAnonaSource = "מימוש נכס פיננסי " + bH_WiseRetUnits_Events_4_Sorted_Usage[I_Row].Aux_S_NehesFinancyName;
-                        }
-                        else
-                        {
-                            S_WhatIsTheAnonaSource = "מימוש " + bH_WiseRetUnits_Events_4_Sorted_Usage[I_Row].Aux_S_NehesFinancyName;
-                        }
+                        // The same wording serves the asset label above. Here it is used for every
+                        // source, with or without a name, and without the trailing separator.
+                        S_WhatIsTheAnonaSource = F_BH_WiseRet_AzivatAvoda_Get_MimushNehesFinancy_Description(
+                            bH_WiseRetUnits_Events_4_IsNehesFinancy, bH_WiseRetUnits_Events_4_Sorted_Usage[I_Row].Aux_S_NehesFinancyName);
 
                         // The entry's description and policy-number fields are passed by ref, so
                         // the callee can overwrite them in the list entry itself. The counter is
